The charts window only lets players tick series one box at a time. Comparing everything in one row takes a click per box, and clearing a row takes just as many. Shift-click has a flaw too: used on a box that is already ticked, it unticks that box along with all the others and leaves an empty chart.

Control-click should tick the clicked box's whole row, and alt-click should untick it. Adding shift should also untick everything outside that row. Shift-click alone should always leave exactly the clicked series showing. Plain clicks stay as they are.

The window gives each statistic a checkbox bound to a RefBool, and the same RefBool goes to onClick as the callback parameter. According to the comment beside addCheckbox, the box has already been toggled when onClick runs. A plain click therefore needs nothing more from the handler, and the only modifier it knows is shift, which unticks every other box through clearItems.

That leaves two gaps. The first is that no gesture lies between one box and all boxes. The window is laid out in three rows, but a row exists only as a GuiRowItem that arranges labels. Once a label is added to its parent, nothing in this class remembers which RefBool belongs to which row, so onClick could not act on a row even if it wanted to.

The second gap is in shift-click itself. Take three boxes A, B and C, with A and B ticked. Shift-clicking C toggles it on and clears A and B, which leaves C alone, as a player would expect. Shift-clicking A instead toggles A off first, and then clearItems clears B and C. All three are now off and the chart has nothing to draw, although the gesture clearly means "show me only this one".

With the new handler both cases end the same way. Shift-clicking C gives C alone, as before. Shift-clicking A toggles it off, clears B and C, and then sets A to true, so A alone remains. The final state no longer depends on what the box was before the click.

For rows I want modifiers that combine predictably instead of a list of special cases. Control or alt widens the target from the clicked box to its row, with control ticking and alt unticking. Shift keeps its present meaning of clearing everything outside the target. Control with shift therefore shows exactly one row, and alt with shift clears the whole chart. That last combination matters, because the accidental way of emptying the chart by shift-clicking a ticked box goes away, and a deliberate one should replace it.

A single key that makes the row follow the new state of the clicked box would be an alternative. I prefer two keys, since the result is then the same whether the clicked box starts ticked or not. If A is ticked while B and C are not, control-click on A briefly toggles A off and then ticks all three. With a row that follows the box, the same click would untick everything, which is the opposite of what someone wants when one member of the row is already showing.

To make this work the class has to know its rows. I introduce a small private StatRow that holds the GuiRowItem together with the list of RefBool values shown in it. addStat takes a StatRow in place of a generic parent item and registers the label and its value in one call, so a checkbox cannot be laid out in a row without also belonging to it. addStat is private, so changing its parameter type affects nobody outside the class.

The callback parameter stays the RefBool. I could pass an object carrying both the value and its row, which would save the lookup, but onClick is public and takes a plain object, and clearItems compares against that same object. Keeping the parameter means both methods go on accepting what they accept now. Finding the row is a short walk over three small lists on a mouse click, so its cost is of no concern.

The lookup compares by reference. List.Contains would go through Equals, and if RefBool happened to define equality by value, any unticked box would match any other and the wrong rows would change. ReferenceEquals avoids relying on that and is the right question anyway, since I am asking for this particular checkbox.

The list of rows belongs to the window instance, while mShowObjects is static and remains so. Each window builds its own rows and fills them with RefBool objects taken from the shared dictionary, so a row action writes to the same values the next window will pick up. A static row list would collect another set of rows each time the window is constructed and would need clearing.

Holding control and alt together needs a defined answer. I let alt win, so the row is unticked. The practical reason is that on many Windows keyboard layouts the AltGr key is reported as left control plus right alt, and a player pressing it most likely thinks of it as alt. One limit is that some Linux desktops reserve alt-click for moving windows, so the gesture may never reach the game there; control-click and shift-click still cover most of the need.

The layout should not move. The three rows are still created with MaxColumns and added to mRootItem in the same order before its height is set. The description at the top of the source mentions only the old shift behaviour, so it has to describe the new gestures. The window also points to a help entry through mHelpId, and whether that text mentions shift-click still has to be checked.

A test should start from mixed states in two rows and pin down each combination: a plain click changes one box; control ticks the row and leaves the other row alone; alt unticks the row likewise; control with shift leaves only that row; alt with shift leaves nothing. The most important case is shift-click on a box that is already ticked, which must end with that box on and all others off. It is also worth checking that a window built afterwards shows the state a row action left behind.

@@ -4,7 +4,9 @@
  * colonist specializations, and the third covers grid figures. Each checkbox is bound to a RefBool
  * in a static dictionary keyed by statistic name. The same dictionary is handed to the chart item,
  * so ticking a box picks what the chart draws, and the choices persist when the window is closed
- * and reopened. Shift-clicking a box also unticks all the others.
+ * and reopened. Control-clicking a box ticks its whole row and alt-clicking unticks the whole row.
+ * Holding shift as well unticks everything outside that row; shift-clicking alone leaves only the
+ * clicked box ticked.
  */
 namespace Planetbase
 {
@@ -25,16 +27,19 @@
         /// </summary>
         private static Dictionary<string, RefBool> mShowObjects = new Dictionary<string, RefBool>();
 
+        /// <summary>
+        /// The checkbox rows of this window. Not static: every window builds its own rows around the
+        /// shared RefBools.
+        /// </summary>
+        private List<StatRow> mStatRows = new List<StatRow>();
+
         public GuiChartsWindow() : base(StringList.get("charts"),ResourceList.StaticIcons.Charts)
         {
             mHelpId = "charts";
 
-            GuiRowItem rowItem0 = new GuiRowItem(MaxColumns);
-            GuiRowItem rowItem1 = new GuiRowItem(MaxColumns);
-            GuiRowItem rowItem2 = new GuiRowItem(MaxColumns);
-            mRootItem.addChild(rowItem0);
-            mRootItem.addChild(rowItem1);
-            mRootItem.addChild(rowItem2);
+            StatRow rowItem0 = addStatRow();
+            StatRow rowItem1 = addStatRow();
+            StatRow rowItem2 = addStatRow();
             mRootItem.setHeight(GuiStyles.getIconSizeMedium());
             ResourceList resourceList = ResourceList.getInstance();
 
@@ -81,7 +86,15 @@
             return 0.85f * Screen.height;
         }
 
-        private void addStat(string name, Texture2D icon, string statName, GuiWindowItem parentItem)
+        private StatRow addStatRow()
+        {
+            StatRow row = new StatRow();
+            mRootItem.addChild(row.mItem);
+            mStatRows.Add(row);
+            return row;
+        }
+
+        private void addStat(string name, Texture2D icon, string statName, StatRow row)
         {
             GuiLabelItem labelItem = new GuiLabelItem(string.Empty, icon, name);
             // A key is added only the first time it is seen, so later windows reuse the existing
@@ -101,15 +114,30 @@
             // The RefBool is both the checkbox value and the callback parameter, so onClick
             // receives the very object that was toggled.
             labelItem.addCheckbox(mShowObjects[statName], onClick, mShowObjects[statName]);
-            parentItem.addChild(labelItem);
+            row.add(labelItem, mShowObjects[statName]);
         }
         public void onClick(object parameter)
         {
-            // A plain click only toggles its own box; with either shift key held, every other box
-            // is unticked as well.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            // A plain click only toggles its own box. Control ticks the whole row of the box and
+            // alt unticks it; shift unticks everything outside the clicked box or row.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+            if (shift)
             {
                 clearItems(parameter);
+            }
+
+            if (control || alt)
+            {
+                // Alt wins when both are held, because AltGr can be reported as control plus alt.
+                setRow(parameter, !alt);
+            }
+            else if (shift)
+            {
+                // The click may just have unticked the box, which would leave the chart empty.
+                ((RefBool)parameter).set(true);
             }
         }
         public void clearItems(object excludeditem)
@@ -124,6 +152,53 @@
                 }
             }
         }
+
+        private void setRow(object rowMember, bool value)
+        {
+            foreach (StatRow row in mStatRows)
+            {
+                if (row.contains(rowMember))
+                {
+                    row.setAll(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row of checkboxes: the item that lays them out and the RefBools they are bound to.
+        /// </summary>
+        private class StatRow
+        {
+            public readonly GuiRowItem mItem = new GuiRowItem(MaxColumns);
+            private readonly List<RefBool> mShowBools = new List<RefBool>();
+
+            public void add(GuiLabelItem labelItem, RefBool showBool)
+            {
+                mItem.addChild(labelItem);
+                mShowBools.Add(showBool);
+            }
+
+            public bool contains(object showBool)
+            {
+                // By reference: the question is which checkbox it is, not what value it has.
+                foreach (RefBool item in mShowBools)
+                {
+                    if (ReferenceEquals(item, showBool))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void setAll(bool value)
+            {
+                foreach (RefBool item in mShowBools)
+                {
+                    item.set(value);
+                }
+            }
+        }
     };
 
 }
